Two checks in the plugin settings tests are only ever asked to say yes. The Post Platform lookup and the Silverlight check are never shown a setup where the answer should be no. A check that always returned true would still pass both tests.

Each check needs a negative case, the way the Firefox extension test already has one. Every registry value and folder these cases create must still be removed afterwards.

`PostPlatformValueIsFoundWithNoProfilerSet` writes the one value name the private `IsRegistryKeyExist` is expected to find under the Post Platform key. It then asserts that the reflected call returns true. `BrowserFolderComesFromTheQuotedCommand` does three things. It asserts that the private `IsFlashMmConfigExists` returns false, points the `iexplore.exe` open command at a temporary folder that holds both System.Windows files, and asserts that `IsSLInstalled` is true. Neither test ever sets up a state where the check should say false. So a check that ignores the value name, or one that returns true whenever the command key exists, passes unnoticed. The Firefox test guards against exactly that by first writing an unrelated value name and asserting false.

For the Post Platform case I follow the same idea. I write a value called "other value" and assert that `IsRegistryKeyExist` is false. Only then do I write the real value and assert true. I don't copy the Firefox ordering, where the negative assert sits outside the try and a failure there leaves the stray value behind. Instead I write the unrelated value first and open the try straight after it, so both asserts run inside it. In the finally, the real value is deleted with `DeleteValue(name, false)`, because it may never have been written if the first assert fails. The plain `DeleteValue` would throw in that case and hide the real failure. The unrelated value was definitely written, so it keeps the plain call.

Take an input where only "other value" is present. The present test never checks this state. The new lines expect false. With both values present, the outcome is true, as it is today. The existing comment about the value name "written above" still holds, since the real value is written just before the assert.

For Silverlight I add a separate fact rather than squeeze a second scenario into the existing one. It creates a different temporary folder, "empty browser folder", that holds neither file. The folder name keeps a space, so the command still has to be quoted and parsed the same way. The test points the command at an `iexplore.exe` path inside that folder and expects `IsSLInstalled` to be false. The folder exists, so a false answer comes from the missing files, not from a bad path. The cleanup matches the existing test: it deletes the `Applications\iexplore.exe` tree with the non-throwing flag, then the folder recursively. The new fact goes just before the `Invoke` helper, next to the other Silverlight test.

Tests in this assembly run one at a time. So sharing the `BrowserCommand` key between the two Silverlight facts is safe, as long as each one removes the tree in its finally, which both do.

@@ -62,16 +62,23 @@
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PostPlatform))
             {
-                key.SetValue("TALRETRA-Automation IE", "x");
+                // A value name that is not the one the check looks for must not count.
+                key.SetValue("other value", "x");
                 try
                 {
+                    Assert.False((bool)Invoke("IsRegistryKeyExist"));
+
+                    key.SetValue("TALRETRA-Automation IE", "x");
                     // IsRegistryKeyExist is private, so it is called by reflection; the value name
                     // written above is what it must find.
                     Assert.True((bool)Invoke("IsRegistryKeyExist"));
                 }
                 finally
                 {
-                    key.DeleteValue("TALRETRA-Automation IE");
+                    key.DeleteValue("other value");
+                    // Passing false means no exception is thrown if the first check failed before
+                    // this value was written.
+                    key.DeleteValue("TALRETRA-Automation IE", false);
                 }
             }
         }
@@ -108,6 +115,27 @@
             }
         }
 
+        [Fact]
+        public void NoSilverlightWhenTheBrowserFolderLacksItsFiles()
+        {
+            // The command points at a real folder that holds neither of the two files, so the
+            // quoted path is read correctly but there is nothing there to find.
+            string folder = Path.Combine(Path.GetTempPath(), "empty browser folder");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(BrowserCommand))
+                    key.SetValue(string.Empty, "\"" + Path.Combine(folder, "iexplore.exe") + "\" %1");
+
+                Assert.False(new PluginSettings().IsSLInstalled());
+            }
+            finally
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree(@"Applications\iexplore.exe", false);
+                Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>
         /// Only non-public instance methods are looked up, and each call runs on a new
         /// PluginSettings; params gathers the arguments into the array passed to Invoke.
